The AttributesDownloaded event can be subscribed to, but it never fires. FolderBrowser attaches a handler to it and never hears back, so it can only learn that a load has ended by checking IsBusy. Please make the event fire once for each load that ends normally, whether or not the file's attributes could be read. A subscriber should be able to tell which item the load was for and whether that load actually read its size and date. It should also be able to start the next load straight from its handler.

The manager offers AttributesDownloaded with working add and remove accessors, so a subscriber has every reason to expect a call. The natural place for that call is downloaderThread_RunWorkerCompleted, and its body is empty. The worker finishes, the completion handler runs, and nothing is passed on. FolderBrowser does subscribe, and it also keeps a list of items pending attributes that it checks against IsBusy, so it is probably working around this silence by polling.

The completion handler is the right point to raise from, rather than the end of downloaderThread_DoWork. DoWork runs on the worker thread, and a browser handler will probably touch controls. BackgroundWorker delivers RunWorkerCompleted through the synchronization context that was current when the load started, so a load started from the UI thread reports back there. The worker also clears its busy state before it raises RunWorkerCompleted. A handler that asks IsBusy therefore gets false and can start the next item at once. Raised from DoWork, the same handler would find the worker still busy.

The event is a plain EventHandler, and its type has to stay that way because FolderBrowser subscribes with new EventHandler(...). A bare EventArgs.Empty would say that something finished but not what. I add FileAttributesDownloadedEventArgs, derived from EventArgs, with Item and AttributesRead. It travels through the existing delegate type, and a subscriber that wants the details casts the second argument. I pass the item as sender too, since a static class has no instance to offer and the item is more useful than null.

In DoWork I create that object right after the argument is cast and assign it to e.Result immediately, with AttributesRead false. It becomes true only after UpdateAttributes has returned, the .dlt check has run and attributesLoaded is set. Every route that stops short of that point, be it a skipped item, the else branch or an exception on the way, reports false without needing its own line. Setting e.Result once at the top also means I don't have to remember it at each way out.

Take an item whose resolved path ends in a.txt.dlt and which reads without trouble. Today Delta becomes true, attributesLoaded becomes true, and no subscriber is told. With the new lines the item ends in the same state, and then AttributesDownloaded fires once with that item and AttributesRead true. Delta is already set by then, so a handler that redraws the row sees the final values. Now take an item whose attributesLoaded is already true when the load starts. The guard skips the work, as it does now, but the event still fires, with AttributesRead false. That reads as "this load read nothing", not as "the item has no attributes", and the comment on the property says so.

One case needs care. Reading e.Result on a RunWorkerCompletedEventArgs throws if the worker failed or was cancelled. A null item would probably get there, because the first use of argument inside the try already throws. So the completion handler looks at e.Error and e.Cancelled first and returns quietly. Such a load raises nothing, just as today, and there is no item to report anyway.

I copy the delegate to a local before the null test, so that a subscriber leaving on another thread cannot turn it null between test and call. I do not catch what a subscriber throws, because hiding a fault in someone else's handler would make it harder to find. The summary on the static constructor calls both the progress and the completion handlers empty, which stops being true for the second, so it has to be reworded.

FolderBrowser's handler will now run for the first time, so its body still has to be checked, above all what it expects sender to be. A test should pin down one event per load, the right Item, AttributesRead true for a readable file and false for an already loaded one, and IsBusy being false inside the handler.

@@ -19,6 +19,35 @@
     using Fenriro.SystemController;
     using Fenriro.Common.Properties;
 
+    /// <summary>
+    /// Passed with FileAttributesDownloadManager.AttributesDownloaded to describe a finished load.
+    /// </summary>
+    public class FileAttributesDownloadedEventArgs : EventArgs
+    {
+        private FolderBrowserItem item;
+        private bool attributesRead;
+
+        public FileAttributesDownloadedEventArgs(FolderBrowserItem Item)
+        {
+            item = Item;
+        }
+
+        public FolderBrowserItem Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// True only when this load read the attributes; false when it failed or when the item
+        /// was skipped, for instance because it was already marked loaded.
+        /// </summary>
+        public bool AttributesRead
+        {
+            get { return attributesRead; }
+            internal set { attributesRead = value; }
+        }
+    }
+
     public static class FileAttributesDownloadManager
     {
         /// <summary>
@@ -28,7 +57,9 @@
         private static EventHandler attributesDownloaded;
 
         /// <summary>
-        /// Subscription changes are synchronized on the class.
+        /// Raised once when a load ends, with the item as sender and a
+        /// FileAttributesDownloadedEventArgs as arguments. The worker is idle again by then, so a
+        /// handler may start the next load. Subscription changes are synchronized on the class.
         /// </summary>
         public static event EventHandler AttributesDownloaded
         {
@@ -45,8 +76,8 @@
         }
 
         /// <summary>
-        /// Wires the worker once, before first use; the progress and completion handlers are
-        /// attached but empty.
+        /// Wires the worker once, before first use; the completion handler raises
+        /// AttributesDownloaded, the progress handler is attached but empty.
         /// </summary>
         static FileAttributesDownloadManager()
         {
@@ -167,6 +198,9 @@
         private static void downloaderThread_DoWork(object sender, DoWorkEventArgs e)
         {
             FolderBrowserItem argument = (FolderBrowserItem) e.Argument;
+            // AttributesRead stays false unless the attributes are read to the end below.
+            FileAttributesDownloadedEventArgs result = new FileAttributesDownloadedEventArgs(argument);
+            e.Result = result;
             try
             {
                 if (!argument.attributesLoaded)
@@ -184,6 +218,7 @@
                         if (str.EndsWith(".dlt"))
                             argument.Delta = true;
                         argument.attributesLoaded = true;
+                        result.AttributesRead = true;
                     }
                     else
                     {
@@ -205,6 +240,13 @@
 
         private static void downloaderThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading Result throws after a failed or cancelled run, so those raise nothing.
+            if (e.Error != null || e.Cancelled)
+                return;
+            FileAttributesDownloadedEventArgs result = (FileAttributesDownloadedEventArgs) e.Result;
+            EventHandler handler = attributesDownloaded;
+            if (handler != null)
+                handler(result.Item, result);
         }
 
         public static bool IsBusy
